The shop magic target selection component can never report what the player chose. The character ID, content ID and slot type it exposes are read-only to everyone else, and the component never fills them in, so they always read as their defaults.

Callers need to be able to confirm a target, cancel or discard a choice, and tell a real choice from an empty one. The "equip slot found" flag should follow the equippable contents supplied for the screen. Confirming with no available slot, or confirming twice, must do nothing. Existing public members must keep working as they do today.

The three results of this screen are SelectedCharacterId, SelectedContentId and SelectedSlotType. Each is an auto-property with a private setter, so only this class can give it a value, and nothing in the class does. Any holder that reads them after the player picks a character gets 0, 0 and the default slot type, whatever the player did. That is the real gap: the component advertises an outcome that it has no way of producing.

The second weakness is isFoundEquipSlot. Its own comment says that no member reads or writes it, and it sits directly after lowerRightCanEquipContent, one of the contents it is evidently meant to summarise. A holder has to set the contents and the flag separately, and nothing stops them from disagreeing. If the confirm step is going to depend on the flag, there should be one operation that sets both together.

The simplest alternative is to make the three setters public. I reject that because a holder could then write the character without the slot, or leave an old content ID beside a new character. The private setters already say that this class should own those values, so I keep them and add ConfirmSelection, which takes all three and stores them in one go. A reader then never sees a half-updated choice left behind by a forgotten assignment.

ID 0 is ambiguous by itself: it is what an untouched property holds, and I can't rule out from here that it is also a legitimate ID. Reserving a sentinel such as -1 would change what the properties return before any selection. Instead I add IsSelectionConfirmed, which is false until a confirmation succeeds and false again once the choice is discarded. The initial values stay 0, and the comments on the two IDs now say that this is the unconfirmed value.

SetCanEquipContents assigns the four equippable contents and derives isFoundEquipSlot from whether any of them is non-null. It also drops any earlier confirmation, because a choice made against the previous candidates no longer means anything once they are replaced. The content controllers are probably Unity components, in which case the comparison with null also treats a destroyed object as absent, which is the answer I want here.

ConfirmSelection refuses in two cases. With isFoundEquipSlot false there is nowhere to put the magic, so it returns false and leaves the state alone. With IsSelectionConfirmed already true it also returns false, because a second press of the decide button would otherwise run onKeyAction twice for one choice, and in a shop that could plausibly mean handling the same purchase twice. The boolean result lets the caller decide how to signal a refusal.

Order matters around the callback. The properties and the confirmed state are written before onKeyAction is invoked, so a handler that reads SelectedCharacterId sees the new character and not the last one. Both callbacks start as null, so they are invoked conditionally: a screen that has not attached a handler can still confirm and read the result.

Take a concrete case: one equippable content in the upper left, character 3, content 120. Today the holder can assign the content and raise the flag by hand, but SelectedCharacterId and SelectedContentId still read 0 afterwards. With the new members, SetCanEquipContents with that content and three nulls makes isFoundEquipSlot true, ConfirmSelection with 3 and 120 returns true, and the properties read 3 and 120 by the time onKeyAction runs. A second confirmation with character 4 returns false and the stored character stays 3.

The opposite case is four nulls. The flag becomes false, ConfirmSelection with the same 3 and 120 returns false, both IDs stay 0 and onKeyAction does not run. Cancelling goes through the same path: CancelSelection passes four nulls, which clears the candidates, the flag and any confirmed choice, and only then invokes onKeyCancel. A late confirm arriving after a cancel is therefore refused too.

I keep ClearSelection public and separate from cancelling. If a later confirmation prompt is declined, the player most likely returns to the same target list, where the candidates are still valid and only the choice needs dropping. ClearSelection does exactly that without touching the contents or firing onKeyCancel, after which ConfirmSelection works again.

For compatibility, the existing fields stay public fields with the same names and starting values. ShopController holds this component through magicTargetSelectController and that keeps its type and meaning. A holder that writes isFoundEquipSlot directly is still respected, since ConfirmSelection reads the field itself; the comment has to change because it would otherwise claim that nothing uses it. I leave onSelected alone, because it takes a string and nothing here defines what that text should contain. Nor do I check that the character passed in owns one of the four contents; that remains the caller's responsibility.

Tests should pin the fresh state, a successful confirmation with the values already readable inside onKeyAction, and the two refusals with no callback and no change of state. They should also cover each of the four contents on its own raising the flag, replacement of the candidates discarding a confirmation, and ClearSelection keeping the candidates so that another confirmation succeeds. For cancelling, the handler should observe an already cleared state. One further case should confirm and cancel with both callbacks left null.

@@ -13,11 +13,13 @@
     {
         /// <summary>
         /// 選択を確定したキャラクターのID.
+        /// 未確定の場合は0.
         /// </summary>
         public int SelectedCharacterId { get; private set; }
 
         /// <summary>
         /// 選択されたContentのID.
+        /// 未確定の場合は0.
         /// </summary>
         public int SelectedContentId { get; private set; }
 
@@ -25,6 +27,11 @@
         /// コンテンツ装着スロット.
         /// </summary>
         public AbilitySlotType SelectedSlotType { get; private set; }
+
+        /// <summary>
+        /// 選択が確定済みか. falseの間はキャラクター・Content・スロットの値は初期値.
+        /// </summary>
+        public bool IsSelectionConfirmed { get; private set; }
 
         /// <summary>
         /// ビュー参照.
@@ -72,8 +79,9 @@
         public ShopGetMagicContentController lowerRightCanEquipContent = null;
 
         /// <summary>
-        /// Starts as false and is public, so any holder of this component can set or clear it; no
-        /// member shown here reads or writes it.
+        /// Starts as false. SetCanEquipContents updates it from the four equippable contents, and
+        /// ConfirmSelection refuses to confirm while it is false. It is public, so any holder of
+        /// this component can also set or clear it directly.
         /// </summary>
         public bool isFoundEquipSlot = false;
       
@@ -90,11 +98,13 @@
 
         /// <summary>
         /// 決定ボタンが押された時の処理.
+        /// ConfirmSelectionで選択が確定した直後に呼ばれる.
         /// </summary>
         public Action onKeyAction = null;
 
         /// <summary>
         /// キャンセルボタンが押された時の処理.
+        /// CancelSelectionで選択を破棄した直後に呼ばれる.
         /// </summary>
         public Action onKeyCancel = null;
 
@@ -102,5 +112,61 @@
         /// 選択情報を返す処理.
         /// </summary>
         public Action<string> onSelected = null;
+
+        /// <summary>
+        /// 装備可能なコンテンツを設定し、装備先の有無を更新する. 以前の確定内容は破棄する.
+        /// </summary>
+        public void SetCanEquipContents(
+            ShopGetMagicContentController upperLeft,
+            ShopGetMagicContentController upperRight,
+            ShopGetMagicContentController lowerLeft,
+            ShopGetMagicContentController lowerRight)
+        {
+            upperLeftCanEquipContent = upperLeft;
+            upperRightCanEquipContent = upperRight;
+            lowerLeftCanEquipContent = lowerLeft;
+            lowerRightCanEquipContent = lowerRight;
+            isFoundEquipSlot = upperLeft != null || upperRight != null
+                || lowerLeft != null || lowerRight != null;
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// 選択を確定する. 装備先がない場合、または既に確定済みの場合は何もせずfalseを返す.
+        /// </summary>
+        public bool ConfirmSelection(int characterId, int contentId, AbilitySlotType slotType)
+        {
+            if (!isFoundEquipSlot || IsSelectionConfirmed)
+            {
+                return false;
+            }
+
+            SelectedCharacterId = characterId;
+            SelectedContentId = contentId;
+            SelectedSlotType = slotType;
+            IsSelectionConfirmed = true;
+            onKeyAction?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// 装備可能なコンテンツと確定内容を破棄し、キャンセルを通知する.
+        /// </summary>
+        public void CancelSelection()
+        {
+            SetCanEquipContents(null, null, null, null);
+            onKeyCancel?.Invoke();
+        }
+
+        /// <summary>
+        /// 確定内容のみを破棄する. 装備可能なコンテンツはそのまま残す.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedCharacterId = 0;
+            SelectedContentId = 0;
+            SelectedSlotType = default(AbilitySlotType);
+            IsSelectionConfirmed = false;
+        }
     }
 }
